The mobile NF-e service spells out the same work several times. Preparing the DANFE (XML, company settings, decimal places, tax reform totals) is written once for the download and again for direct printing. Turning a generated file into Base64 is written four times, each through a memory stream that serves no purpose. A correction made in one copy can easily miss the others, so the printed and downloaded DANFE could drift apart. Each of these steps should exist in a single place, with the same data, messages and failure behaviour for the mobile app as today.

Two pieces of work are repeated in this service. The first is getting from a loaded note to a rendered DANFE: build a GeradorArquivos from the company's CpfCnpj, fetch and parse the XML, load the configuration by EmpresaReferencia, decide whether the tax reform totals are suppressed, fall back to 2 decimal places, export, and encode. ObterDanfe does all of it, and ObterDadosImpressao does it again with the PNG output fixed.

The second is turning a file path into a Base64 string. ObterDadosNotaFiscalEletronicaMobile does this for the PDF, the XML and the boleto, and ObterDadosImpressao does it once more for the boletos. Each copy checks that Key is not empty, reads all the bytes, wraps them in a MemoryStream, sets Position to 0, calls ToArray and encodes the outcome.

Nothing here gives a wrong answer today. The weakness is that the two DANFE paths must agree about the same note, and only careful copying makes them agree. The rule for the decimal places is a good example: the expression with the fallback to 2 stands twice inside one conditional in ObterDanfe and a third time in the printing method. Whoever changes that default has to find all three, and missing one means a printed DANFE that shows quantities differently from the downloaded one.

The stream handling is plain noise. File.ReadAllBytes already returns the complete array, a MemoryStream built over that array already starts at position 0, and ToArray copies the whole content whatever the position is. So the encoded bytes are exactly the ones read from disk, and encoding the array directly yields the same string with one copy fewer.

I give each piece one private method. GerarDanfeBase64 takes the loaded note and the pdf flag and returns the encoded document. LerArquivoBase64 takes a path and returns the encoded content, or null when the path is null or empty. The first needs the two configuration repositories, so it is an instance method; the second needs nothing from the instance and can be static.

An obvious shortcut is to have ObterDadosImpressao call ObterDanfe with pdf set to false. I decide against it. ObterDanfe loads the note by id, and the printing method needs the loaded note itself for ObterBoletos, so the note would be loaded twice. ObterDanfe also returns an ApiData and has its own catch, so the printing method would have to unpack a failure and raise it again. Sharing at the level of the loaded note, below both try blocks, lets exceptions travel exactly as they do now.

The order of work needs some care. Inside the shared method I keep the present sequence: XML first, then the company configuration, then the server configuration, then the export. A note without its XML therefore still fails before any configuration is read. The one shift is in the printing method, where the DANFE bytes become a string before the boletos are requested instead of after. That conversion touches nothing outside memory, and if ObterBoletos throws, result.Data has not been assigned in either version.

There is a subtler point in the printing method. Today result.Data is assigned with Danfe filled in, and only afterwards is the boleto file read. If that read throws, the result already carries the DANFE when control reaches the catch. It is tempting to fold the Boletos assignment into the object initializer, but then a failed read would leave Data null and the app would lose the DANFE. I keep the two statements apart for that reason. In ObterDadosNotaFiscalEletronicaMobile the question does not arise, because result.Data receives mobileDto only after all three files are handled.

Take an XML generator result whose Key is an empty string. At present the if is skipped and mobileDto.Xml stays at its initial value, which is null for a freshly created DTO unless its class sets something else, and that is improbable. With the shared method, LerArquivoBase64 returns null and mobileDto.Xml is assigned null. If Key instead points to a file holding the three bytes 1, 2 and 3, both versions produce "AQID". A path to a file that does not exist still makes File.ReadAllBytes throw from within the same try block.

For the DANFE, take a company whose configuration comes back null. Both paths today pass 2 as the number of decimal places through the null-conditional chain, and the shared method computes the same 2 once and hands it to whichever export the flag selects. With pdf true the PDF export runs, with pdf false the PNG one, and the printing method always passes false, so its output remains PNG. The call to ObterBoletos with true as its third argument is not touched.

Callers should notice nothing. The service is registered in the container as a scoped implementation of INotaFiscalEletronicaMobileAppService, and no public signature changes and no new dependency is introduced, so that registration keeps working as it stands. The comments about the decimal default and the pdf flag move along with the code they explain, and the two remarks about converting to byte[] and then to string go away, since they describe steps that no longer appear there.

A test should pin down that, for one note, ObterDanfe with pdf false and ObterDadosImpressao use the same decimal places and the same suppression decision. I would also check that an empty Key gives a null property for the PDF, the XML and the boleto alike, that a small file encodes to the Base64 of its exact bytes, and that an unreadable boleto file in the printing path still leaves Danfe filled in. The last case matters most, because it is the behaviour a later tidy-up would be most likely to break.

@@ -343,18 +343,7 @@
 			try
 			{
 				var nfe = ObterNotaFiscalEletronicaSaida(documentoFiscalId);
-				var geradorArquivos = new GeradorArquivos(nfe.Empresa.CpfCnpj);
-				var nfeProc = CriarProcNfe(ObterXml(nfe, geradorArquivos));
-
-				var configuracao = _configuracaoRepositoryRead.Get(nfe.EmpresaReferencia.ToString());
-
-				var suprimirTotaisReformaTributaria = Configuracao.SuprimirTotaisReformaTributariaDanfeNfe(configuracao, _configuracaoServidorRepositoryRead.Get(nfe.EmpresaReferencia.ToString()));
-
-				// Quantity decimal places default to 2 when the configuration or any part of the
-				// path to CasasDecimaisQuantidade is null. The pdf flag picks between PDF and PNG
-				// output.
-				var content= pdf ? ExportDanfeToPdf(nfeProc, configuracao?.Geral?.CasasDecimaisQuantidade?.Valor ?? 2, suprimirTotaisReformaTributaria) : ExportDanfeToPng(nfeProc, configuracao?.Geral?.CasasDecimaisQuantidade?.Valor ?? 2, suprimirTotaisReformaTributaria);
-				result.Data = Convert.ToBase64String(content);
+				result.Data = GerarDanfeBase64(nfe, pdf);
 			}
 			catch (Exception ex)
 			{
@@ -380,33 +369,9 @@
 				var dadosBoleto = await _gerarBoletoDePagar.ObterBoletos(nfe, usuarioIdentity);
 				var mobileDto = new ArquivosDocumentoFiscalEletronicoMobileDto();
 
-				//Converte para byte[] e depois para string
-				if (!string.IsNullOrEmpty(dadosPdf.Key))
-				{
-					using (var memoryStreamPdf = new MemoryStream(File.ReadAllBytes(dadosPdf.Key)))
-					{
-						memoryStreamPdf.Position = 0;
-						mobileDto.Pdf = Convert.ToBase64String(memoryStreamPdf.ToArray());
-					}
-				}
-
-				if (!string.IsNullOrEmpty(dadosXml.Key))
-				{
-					using (var memoryXml = new MemoryStream(File.ReadAllBytes(dadosXml.Key)))
-					{
-						memoryXml.Position = 0;
-						mobileDto.Xml = Convert.ToBase64String(memoryXml.ToArray());
-					}
-				}
-
-				if (!string.IsNullOrEmpty(dadosBoleto.Key))
-				{
-					using (var memoryStreamBoleto = new MemoryStream(File.ReadAllBytes(dadosBoleto.Key)))
-					{
-						memoryStreamBoleto.Position = 0;
-						mobileDto.Boleto = Convert.ToBase64String(memoryStreamBoleto.ToArray());
-					}
-				}
+				mobileDto.Pdf = LerArquivoBase64(dadosPdf.Key);
+				mobileDto.Xml = LerArquivoBase64(dadosXml.Key);
+				mobileDto.Boleto = LerArquivoBase64(dadosBoleto.Key);
 
 				result.Data = mobileDto;
 			}
@@ -431,27 +396,15 @@
 				try
 				{
 					var nfe = ObterNotaFiscalEletronicaSaida(documentoFiscalId);
-					var geradorArquivos = new GeradorArquivos(nfe.Empresa.CpfCnpj);
-					var nfeProc = CriarProcNfe(ObterXml(nfe, geradorArquivos));
-
-					var configuracao = _configuracaoRepositoryRead.Get(nfe.EmpresaReferencia.ToString());
-					var content = ExportDanfeToPng(nfeProc, configuracao?.Geral?.CasasDecimaisQuantidade?.Valor ?? 2, Configuracao.SuprimirTotaisReformaTributariaDanfeNfe(configuracao, _configuracaoServidorRepositoryRead.Get(nfe.EmpresaReferencia.ToString())));
+					var danfe = GerarDanfeBase64(nfe, false);
 					var dadosBoleto = await _gerarBoletoDePagar.ObterBoletos(nfe, usuarioIdentity, true);
 
 					result.Data = new DocumentoFiscalEletronicoImpressaoMobileDto()
 					{
-						Danfe = Convert.ToBase64String(content)
+						Danfe = danfe
 					};
 
-					//Converte para byte[] e depois para string
-					if (!string.IsNullOrEmpty(dadosBoleto.Key))
-					{
-						using (var memoryStreamBoleto = new MemoryStream(File.ReadAllBytes(dadosBoleto.Key)))
-						{
-							memoryStreamBoleto.Position = 0;
-							result.Data.Boletos = Convert.ToBase64String(memoryStreamBoleto.ToArray());
-						}
-					}
+					result.Data.Boletos = LerArquivoBase64(dadosBoleto.Key);
 				}
 				catch (Exception ex)
 				{
@@ -622,6 +575,24 @@
 		}
 
 		/// <summary>
+		/// Renders the DANFE of an already loaded note and returns it as Base64. The pdf flag picks
+		/// between PDF and PNG output.
+		/// </summary>
+		private string GerarDanfeBase64(NotaFiscalEletronica nfe, bool pdf)
+		{
+			var nfeProc = CriarProcNfe(ObterXml(nfe, new GeradorArquivos(nfe.Empresa.CpfCnpj)));
+			var configuracao = _configuracaoRepositoryRead.Get(nfe.EmpresaReferencia.ToString());
+			var suprimirTotaisReformaTributaria = Configuracao.SuprimirTotaisReformaTributariaDanfeNfe(configuracao, _configuracaoServidorRepositoryRead.Get(nfe.EmpresaReferencia.ToString()));
+			// Quantity decimal places default to 2 when the configuration or any part of the path
+			// to CasasDecimaisQuantidade is null.
+			var casasDecimaisQuantidade = configuracao?.Geral?.CasasDecimaisQuantidade?.Valor ?? 2;
+
+			return Convert.ToBase64String(pdf
+				? ExportDanfeToPdf(nfeProc, casasDecimaisQuantidade, suprimirTotaisReformaTributaria)
+				: ExportDanfeToPng(nfeProc, casasDecimaisQuantidade, suprimirTotaisReformaTributaria));
+		}
+
+		/// <summary>
 		/// Renders the simplified DANFE report and exports it as a 600 dpi PNG into memory.
 		/// </summary>
 		private static byte[] ExportDanfeToPng(NFeProc nfeProc, int casasDecimaisQuantidade, bool suprimirTotaisReformaTributaria)
@@ -652,6 +623,14 @@
 
 				return memoryStream.GetBuffer();
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole file and returns it as Base64, or null when the path is empty.
+		/// </summary>
+		private static string LerArquivoBase64(string caminho)
+		{
+			return string.IsNullOrEmpty(caminho) ? null : Convert.ToBase64String(File.ReadAllBytes(caminho));
 		}
 
 		/// <summary>
